When an original already has a replacement the run has not recorded, inspection adopts it even if the requested output mode or category does not match it. The item then carries a target it can never satisfy. Inspection should mark it Failed with the reason, creation should refuse a category mismatch, and neither should record the target.

When Inspect finds exactly one replacement for an original, it makes two checks: there must not be several, and a target the item already records must be the same element. An item with an empty Target passes both, so the replacement's UniqueId goes into item.Target and Reused becomes true. Nothing compares the element with the mode and output category being asked for. CreateOne has the same gap: a single entry in exactTargets is written into the item as soon as the recorded-identity test passes. A mismatch probably surfaces only later, in verification. By then the item holds a target paired with the wrong format, and a later inspection with the right choice probably treats that pairing as settled, because recorded items keep their mode and category.

The point to decide is the moment of adoption, while Target is still empty. In Inspect, Independent mode is refused outright, since the matches gathered there should all be assembly replacements; that follows from how the lookup is built and is worth confirming. Otherwise I compare ReFamilyOutputCategory.Expected for the item with the category of the match. Silently switching the item to the replacement's category would also avoid the bad pairing, but it would override what the user picked. A Failed status with a Detail fits how the neighbouring conflicts are already reported. CreateOne needs the category test too, because a replacement can appear after inspection; there it throws before item.Target is assigned.

Take a furniture original whose only replacement is in Generic Models, with an empty Target and a request that expects furniture. Today Inspect stores the replacement's UniqueId and sets Reused. With the new check the status is Failed, the Detail names Generic Models, and Target stays empty, so inspecting again with Generic Models can adopt it. If the request expects Generic Models from the start, adoption goes through exactly as it does now.

Both new conditions apply only to an empty Target, so items that already record this replacement take the same path as before. That also means a record that already holds a mismatched pairing is not repaired. Callers will notice a Failed item after inspection where one was adopted before, and a more specific message from creation on a category mismatch. Tests should pin down the Independent refusal, the category refusal with Target still empty, a second inspection in the right category that succeeds, and an already recorded target that is accepted unchanged.

@@ -85,6 +85,13 @@
      // until one of them is removed.
      if(matches.Count!=1){item.Status="Failed";item.Detail="Multiple replacements; resolve before retrying.";continue;}
      if(!string.IsNullOrEmpty(item.Target)&&item.Target!=matches[0].UniqueId){item.Status="Failed";item.Detail="Recorded replacement identity changed.";continue;}
+     // A replacement that is not recorded yet is adopted only when it fits the requested mode and
+     // category. Recording a mismatched one would tie the item to a format its target does not
+     // have, so Target stays empty and a later inspection with the right choice can adopt it.
+     if(string.IsNullOrEmpty(item.Target)){
+      if(mode=="Independent"){item.Status="Failed";item.Detail="An assembly replacement already exists; inspect again in assembly mode. No duplicate created.";continue;}
+      if(ReFamilyOutputCategory.Expected(item,source.Category.Id)!=matches[0].Category.Id){item.Status="Failed";item.Detail="The existing replacement is in category "+matches[0].Category.Name+"; inspect again with that output category. No duplicate created.";continue;}
+     }
      // An adopted replacement is marked Reused, so creation verifies it instead of building
      // another.
      item.Target=matches[0].UniqueId;item.TargetType=matches[0].Symbol.UniqueId;item.Reused=true;
@@ -129,8 +136,13 @@
       if(exactTargets.Any(t=>!IsOwned(t)))throw new InvalidOperationException("Independent replacements already exist; assembly mode cannot duplicate them.");
       if(exactTargets.Count>1)throw new InvalidOperationException("Multiple replacements now exist; no duplicate created.");
       // A single existing replacement is adopted, but only if it is the one already recorded, when
-      // a record exists.
-      if(exactTargets.Count==1){if(!string.IsNullOrEmpty(item.Target)&&item.Target!=exactTargets[0].UniqueId)throw new InvalidOperationException("Replacement identity changed after inspection.");item.Target=exactTargets[0].UniqueId;item.TargetType=exactTargets[0].Symbol.UniqueId;}
+      // a record exists. One that is not recorded yet must also be in the expected output
+      // category, which is checked before the item takes over its identity.
+      if(exactTargets.Count==1){
+       if(!string.IsNullOrEmpty(item.Target)&&item.Target!=exactTargets[0].UniqueId)throw new InvalidOperationException("Replacement identity changed after inspection.");
+       if(string.IsNullOrEmpty(item.Target)&&ReFamilyOutputCategory.Expected(item,source.Category.Id)!=exactTargets[0].Category.Id)throw new InvalidOperationException("Existing replacement has a different output category; no duplicate created.");
+       item.Target=exactTargets[0].UniqueId;item.TargetType=exactTargets[0].Symbol.UniqueId;
+      }
       var target=string.IsNullOrEmpty(item.Target)?null:doc.GetElement(item.Target) as FamilyInstance;
       // Provenance must still name this source, so a recorded target that was edited or re-marked
       // stops the run.
